Every payment form row carries a document type id, but rows can only be searched by text. Callers need to fetch the payment forms of one document type, ordered by code, and to get their number without loading them. Existing searches must keep their results.

FormaDePagoController copies getIDTIPODOCUMENTO into the object it hands on, so the document type matters outside the persistence layer. The search that ends in readInt(sql, "total") is text based, though: its last clause looks for searchText inside FPDES1, after upper-casing and stripping accents. Passing "3" there asks whether a description contains the character 3, which says nothing about the document type. A caller who wants the forms of type 3 probably has to load a wider list and compare ids itself.

I want one query that lists the rows of a type and one that counts them. The count goes on FPagoDataBase next to the existing count, and the list goes on the container, whose load already turns each returned row into an FPagoDataBase. Adding the id to the text search as one more "or" clause is the tempting shortcut, but it would widen what current callers get back, and a contains match on an id would mix 3 with 13 and 30. A separate numeric equality avoids both. Taking the id as a long matches the type the getter returns.

For id 3 the count becomes "select count(*) as total from fpago where IDTIPODOCUMENTO = 3", and the list uses the same condition followed by "order by FPCOD", so the two agree over the same data. An id that no row has gives a total of 0 and adds no items. A row whose column is null matches no id, not even 0. That deserves a comment, because the reader probably presents such a null as 0 once the row is loaded.

A test should store forms of types 3 and 13, with the codes inserted out of order, then check that asking for 3 returns only the first group, sorted by code, and that the count equals the number of items. An unused id should give zero in both. It should also try an id above a thousand, to confirm that NumberUtil.toString writes a long without group separators. The existing text search keeps its own statement, so FormaDePagoController needs no change.

@@ -256,6 +256,17 @@
             }
             return readInt(sql, "total");
         }
+
+        /// <summary>
+        /// Counts the rows that readByTipoDocumento returns for the same id. A row whose
+        /// IDTIPODOCUMENTO is null matches no id, not even 0.
+        /// </summary>
+        public int countByTipoDocumento(long idTipoDocumento)
+        {
+            string sql = "select count(*) as total from fpago where IDTIPODOCUMENTO = " +
+                NumberUtil.toString(idTipoDocumento);
+            return readInt(sql, "total");
+        }
 	}
 	public class FPagoDataBaseContainer : GenericDataBaseContainer {
 		
@@ -320,6 +331,16 @@
 		
 
 	
+		/// <summary>
+		/// Reads the rows whose IDTIPODOCUMENTO equals idTipoDocumento, ordered by code.
+		/// </summary>
+		public void readByTipoDocumento(long idTipoDocumento)
+		{
+			string sql = "select * from fpago where IDTIPODOCUMENTO = " +
+				NumberUtil.toString(idTipoDocumento) + " order by FPCOD";
+			base.read(sql);
+		}
+
 		/// <summary>
 		/// Each row becomes a new FPagoDataBase that shares this container's dataBaseAccess.
 		/// </summary>
